Tests can only start the plugin with a settings file that is serialized from a valid PluginConfiguration. That leaves untested how the plugin handles a truncated, malformed or hand-written settings file. The fixture should also accept the file's raw text, so such cases can be covered.

Today the StartedPlugin constructor sets a fresh temp ConfigsDirectory. When `saved` is not null, it creates the folder and runs XmlSerializer over the object into "servesticker_config.xml". Whatever a test wants on disk has to round-trip through the serializer, so the file is always well-formed and always in the current shape. A test cannot hand the plugin a broken file, an empty one, or an older layout with missing or extra elements. Those are exactly the files the plugin must survive on a real terminal.

I give the constructor a third optional parameter, `savedText`. When it is set, the text is written as the settings file at the same path, and the folder is created the same way. Putting the parameter last keeps every existing call working unchanged: `new()`, `new(StartedPlugin.Saved())` and `new(StartedPlugin.Saved(scanner.Port))` bind as before. A separate fixture class would duplicate the host setup, the cache reset and the install order, and the point is to keep that sequence in one place. I also pull the file path into a local, so both branches write to the very same name.

Passing both `saved` and `savedText` has no sensible meaning, so the constructor throws ArgumentException first, before any folder is touched. An empty `savedText` is still written as an empty file. That is a useful case in its own right and differs from passing null, which writes nothing. The file is written before `arrange`, the cache reset, `Host.Install()` and `new EntryPoint()`, just like the serialized one. The plugin therefore reads it at start-up. The header comment says only "a saved settings file" and the constructor's summary only "the settings file", so both need to mention the text form.

Take `savedText` as "<PluginConfiguration>", a truncated document. Today no call can produce that file. With the change, the configs folder holds exactly those characters when EntryPoint is built. A test can then check that the plugin still starts and falls back to defaults. With `saved: StartedPlugin.Saved()` and `savedText: "x"` together, construction fails with ArgumentException.

@@ -2,7 +2,8 @@
  * Test fixtures that start the plugin on a fresh in-memory host for each test. The static
  * constructor starts one PushWoosh test server on a free loopback port and sets PUSHWOOSH_BASE_URL
  * to it before any plugin is built. Each StartedPlugin gets its own temp configs folder,
- * optionally holding a saved settings file. It then lets the test arrange the restaurant, resets
+ * optionally holding a saved settings file, either serialized from a PluginConfiguration or
+ * written as raw text so malformed files can be tested. It then lets the test arrange the restaurant, resets
  * LazyCache's shared cache, installs the host and creates EntryPoint last. Disposing a
  * StartedPlugin disposes EntryPoint. ScannerPty links two pseudo-terminals through socat, so text
  * a test writes reaches a serial port path. Test parallelization is off because the cache provider
@@ -43,17 +44,26 @@
 	}
 
 	/// <summary>
-	/// Starts the plugin with the settings file written first when one is given.
+	/// Starts the plugin with the settings file written first when one is given, either serialized
+	/// from <paramref name="saved"/> or as the raw text <paramref name="savedText"/>.
 	/// </summary>
-	public StartedPlugin(PluginConfiguration saved = null, Action<Restaurant> arrange = null)
+	public StartedPlugin(PluginConfiguration saved = null, Action<Restaurant> arrange = null, string savedText = null)
 	{
+		if (saved != null && savedText != null)
+			throw new ArgumentException("Give either a saved configuration or its text, not both.");
 		// A new random folder for each instance, so no settings file carries over between tests.
 		Restaurant.Host.ConfigsDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string settingsFile = Path.Combine(Restaurant.Host.ConfigsDirectory, "servesticker_config.xml");
 		if (saved != null)
 		{
 			Directory.CreateDirectory(Restaurant.Host.ConfigsDirectory);
-			using FileStream file = File.Create(Path.Combine(Restaurant.Host.ConfigsDirectory, "servesticker_config.xml"));
+			using FileStream file = File.Create(settingsFile);
 			new XmlSerializer(typeof(PluginConfiguration)).Serialize(file, saved);
+		}
+		else if (savedText != null)
+		{
+			Directory.CreateDirectory(Restaurant.Host.ConfigsDirectory);
+			File.WriteAllText(settingsFile, savedText);
 		}
 
 		arrange?.Invoke(Restaurant);
